The slab body of a balustrading chain always has its flat faces joined together, no matter which block they came from. Where two blocks lie in one plane, the line between them disappears, and a caller who needs to see or treat the blocks separately has no way to keep it. The chain should let callers choose: merge everything as today, keep the line only where a stair block meets another kind of block, or keep it between all blocks. Merging everything stays the default, and a new choice applies when the slab body is next built.

The slab body is built from the contributions of all blocks in the chain. The group is emptied, the blocks that are not stair blocks add their bodies, and then the stair blocks add theirs in a second pass, because they relate to the wall bodies already there. After that the code walks over the edges of the whole group and drops each edge that lies inside a flat surface.

That last step causes the gap. The test for an inner edge looks only at the two faces beside it: with at least two faces, and a difference of normals that is about zero, the edge goes. Nothing in the condition asks where the faces came from. An edge a block produced while dividing up its own surface is treated the same as the line between two neighbouring blocks.

For most uses that is what one wants, since a continuous slab looks better without arbitrary lines. But the boundary between blocks carries information, and once the faces are one it cannot be recovered from the geometry. A caller who wants to show joints, or treat each block's surface separately, has nothing to set. So the chain needs a choice, and the present result has to remain the default.

I make that choice a property of the chain, SlabJointMode, rather than an argument to the public CreateSlabBody. The private build method takes only the group, and the full rebuild of the wireframe probably goes through it as well. With an argument, a joint kept by a direct call would vanish at the next full rebuild. A property gives every build of the slab body the same answer.

A plain yes or no would be smaller, but the code already draws a line between stair blocks and the rest, giving stairs their own pass because of their relation to walls. The transition from wall to stair is a natural joint to keep even when wall runs should read as one surface. So there are three values: MergeAll, KeepStairJoints and KeepAllJoints. KeepStairJoints keeps an edge only when exactly one of the two owners is a stair block, which means two adjacent stair blocks still merge.

To decide whether an edge is a joint I need the owner of each face. The blocks add faces directly to the shared group, and asking every block type to tag its own faces would spread this feature over many classes. Instead, after each block has built its body, I go through the faces of the group and assign to that block every face that has no owner yet. The map uses object keys, so it relies on faces comparing by identity, which I expect but should confirm.

The moment of the decision matters. Removing an edge joins two faces, and the face that remains may be one of the old ones or a new object; I do not want to depend on which. If I looked up owners during the removal loop, an early merge inside one block could leave a face without an owner and a later joint would be missed. So the joints are filtered out once, before the first removal, and the filtered edges are copied to an array so the test is not run lazily while the model changes.

The existing check on FaceCount stays inside the loop as well. An earlier removal can change how many faces a later edge has, so the count has to be read again when the edge's turn comes. The filter reads the count too, only so that it does not ask for a second face on a border edge. Border edges pass the filter and are then skipped by the loop, exactly as now.

Take two wall blocks side by side whose top faces both have normal (0,0,1), sharing an edge with a FaceCount of 2. Under the present lines the difference is (0,0,0), so the edge is removed. With MergeAll the filter lets it through and the outcome is the same. With KeepStairJoints neither owner is a stair block, so it is still removed. With KeepAllJoints the owners differ, the edge never enters the loop, and both tops remain separate faces.

Replace one of those walls by a stair block with a level part at the same height. Today the edge is removed just the same, because the normals are equal. KeepStairJoints now keeps it, since one owner is a stair block and the other is not, and so does KeepAllJoints. If the two faces meet at a corner, with normals (0,0,1) and (1,0,0), the difference is (-1,0,1), which is not zero, so the edge stays in all three modes.

One case needs care. If a stair block replaces part of a wall face while building its body, the new piece counts as made by the stair block, because it first appears after that block. In that case an edge between the piece and the rest of the wall would be treated as a joint. I accept this, as the stair did shape that piece, but it should be checked against real stairs. A face whose owner is unknown never forms a joint, so it falls back to merging.

In MergeAll no ownership is recorded and the joint test answers no at once, so the default path does the same removals in the same order. In the other modes the faces are scanned after every block, which grows with the number of blocks times the number of faces. For a chain of ordinary length that should be acceptable, and only callers who choose it pay for it.

Setting the property does not rebuild anything by itself. Rebuilding from a setter would be surprising and would be wasted work when a full rebuild follows anyway. RecreateWireframeFromSlabContour works on the line groups and does not build the slab body, so its comment now says that a changed mode needs CreateSlabBody. The backing field is marked as not serialized, so field-based serialization does not carry it; if chains are saved through their public properties, that mapping still has to be checked.

Tests should pin the default first: two coplanar wall blocks give the same faces as before when nothing is set. Then the same chain with KeepAllJoints should retain the shared edge, while flat edges inside a single block still disappear. A wall and stair pair should keep its joint under KeepStairJoints, and two walls should not. A final case should change the mode, confirm that the body is untouched, call CreateSlabBody, and see the joint appear, then switch back and see it go.

@@ -2,9 +2,12 @@
  * Rebuilds the wireframe of a chain of balustrading blocks, all held in one shared wireframe
  * object and its model. Each block first adds its slab contour, then separate slab lines are
  * detected, then the slab body is built, and finally every line group builds its own wireframe.
+ * While the slab body is built, flat faces are merged across blocks unless SlabJointMode keeps
+ * the edges between them.
  * Changes to the model are wrapped in BeginOperation/EndOperation pairs.
  * RecreateWireframeFromSlabContour rebuilds the line groups without rebuilding the contours.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.ParametricBlocks.Balustrading.Extension;
@@ -12,6 +15,25 @@
 
 namespace Welnevan.ParametricBlocks.Balustrading
 {
+  /// <summary>
+  /// Tells which edges between flat slab faces of different blocks stay in the slab body.
+  /// </summary>
+  public enum BalustradingSlabJointMode
+  {
+    /// <summary>
+    /// Flat faces are merged across all blocks.
+    /// </summary>
+    MergeAll = 0,
+    /// <summary>
+    /// The edge stays where a stair block meets a block that is not a stair block.
+    /// </summary>
+    KeepStairJoints,
+    /// <summary>
+    /// The edge stays between any two different blocks.
+    /// </summary>
+    KeepAllJoints
+  }
+
   public class BalustradingBlockChain: BuildingBlockChain
   {
     public BalustradingWireframeObject WireframeObject
@@ -35,6 +57,26 @@
       }
     }
 
+    // Only steers how the slab body is built, so it is left out of field serialization.
+    [System.NonSerialized]
+    private BalustradingSlabJointMode slabJointMode;
+
+    /// <summary>
+    /// Which edges between blocks the slab body keeps, MergeAll by default. A new value is used
+    /// the next time the slab body is built; setting it does not rebuild anything.
+    /// </summary>
+    public BalustradingSlabJointMode SlabJointMode
+    {
+      get
+      {
+        return this.slabJointMode;
+      }
+      set
+      {
+        this.slabJointMode = value;
+      }
+    }
+
     protected internal BalustradingBlockChain()
     {
     }    
@@ -54,7 +96,8 @@
 
     /// <summary>
     /// Re-create wireframe based on the slab contour faces without changing the slab contour faces,
-    /// so that wireframe will recreated from original contour properly
+    /// so that wireframe will recreated from original contour properly.
+    /// The slab body is not built here, so a changed SlabJointMode needs CreateSlabBody.
     /// </summary>
     public void RecreateWireframeFromSlabContour()
     {            
@@ -102,30 +145,38 @@
     private void CreateSlabBody(BalustradingSlabBodyGroup grp)
     {
       this.Wireframe.RemoveGroupLocalElements(grp);
+      // Remembers which block made each face. It stays empty when all faces are merged anyway.
+      var faceOwners = new Dictionary<object, BalustradingBlock>();
       //first create slab bodies excluding stair blocks (because stair blocks need an existing wall slab body to create relation with walls)
       foreach (BalustradingBlock block in Blocks)
       {
         if(!(block is BalustradingStairBlock))
-          block.CreateSlabBody(grp);
+          CreateBlockSlabBody(block, grp, faceOwners);
       }
       // The second pass runs after every wall slab body exists, so stair blocks can relate to
       // walls.
       foreach(BalustradingBlock block in Blocks)
       {
         if (block is BalustradingStairBlock)
-          block.CreateSlabBody(grp);
+          CreateBlockSlabBody(block, grp, faceOwners);
       }
 
       // The edges are copied first, so RemoveEdge does not change the collection while it is being
       // enumerated.
-      var faces = grp.Edges.ToArray();      
-      foreach(var edge in faces)
+      var edges = grp.Edges.ToArray();
+      // The joints to keep are sorted out before the first removal, because a removal merges two
+      // faces and their owners can no longer be told apart afterwards.
+      var mergeableEdges = edges
+        .Where(candidate => candidate.FaceCount < 2
+          || !IsKeptJoint(candidate.FirstFace, candidate.SecondFace, faceOwners))
+        .ToArray();
+      foreach(var edge in mergeableEdges)
       {
         // Edges with fewer than two faces are border edges and are always kept.
         if (edge.FaceCount < 2)
           continue;
         // If both faces have about the same normal, for example (0,0,1) and (0,0,1), the edge lies
-        // inside a flat surface and is removed.
+        // inside a flat surface and is removed. Joints kept by SlabJointMode never get here.
         bool isAbstractEdge = Math.ApproximateComparer.Default.IsZero(edge.FirstFace.Normal - edge.SecondFace.Normal);
         if (isAbstractEdge)
         {          
@@ -145,6 +196,44 @@
       }
     }
 
+    private void CreateBlockSlabBody(BalustradingBlock block, BalustradingSlabBodyGroup grp,
+      IDictionary<object, BalustradingBlock> faceOwners)
+    {
+      block.CreateSlabBody(grp);
+      if (this.slabJointMode == BalustradingSlabJointMode.MergeAll)
+        return;
+
+      // Every face that has no owner yet appeared while this block was built.
+      foreach (var face in grp.Faces)
+      {
+        if (!faceOwners.ContainsKey(face))
+          faceOwners.Add(face, block);
+      }
+    }
+
+    private bool IsKeptJoint(object firstFace, object secondFace,
+      IDictionary<object, BalustradingBlock> faceOwners)
+    {
+      if (this.slabJointMode == BalustradingSlabJointMode.MergeAll)
+        return false;
+
+      BalustradingBlock firstOwner;
+      BalustradingBlock secondOwner;
+      // A face without a known owner never forms a joint.
+      if (!faceOwners.TryGetValue(firstFace, out firstOwner)
+        || !faceOwners.TryGetValue(secondFace, out secondOwner))
+        return false;
+      if (object.ReferenceEquals(firstOwner, secondOwner))
+        return false;
+      if (this.slabJointMode == BalustradingSlabJointMode.KeepAllJoints)
+        return true;
+      // KeepStairJoints: exactly one of the two blocks is a stair block.
+      return (firstOwner is BalustradingStairBlock) != (secondOwner is BalustradingStairBlock);
+    }
+
+    /// <summary>
+    /// Rebuilds the slab body of all blocks, keeping the block joints chosen by SlabJointMode.
+    /// </summary>
     public void CreateSlabBody()
     {
       CreateSlabBody(this.WireframeObject.SlabBodyGroup);
